The thirteen request types that read a volume's average I/O metrics, for API versions 1.7 to 1.19, are identical except for their version suffix, yet nothing in the code says so. Each repeats the full relative address, so a correction has to be made thirteen times, and a missed one would break a single version without any compiler complaint. Code that sets the volume name also has to know the exact version type. The address should be stated once, and any of these requests should be usable through one common type. Existing callers and the addresses produced must not change.

What I have here is thirteen classes, from GetVolumeIOMetricsRequestAveragev1Dot7 to GetVolumeIOMetricsRequestAveragev1Dot19, each deriving from PureRequest, each marked with the literal "/volume/{0}?action=monitor&size=true", and each holding one string property, VolumeName, marked Order 0 with the parameter name volume_name. The header comment says outright that the types differ only in their version suffix. That statement is true, but it lives only in a comment, and the compiler has no part in keeping it true.

Two practical costs follow. The first is the address. Thirteen copies of the same string mean thirteen chances for one to drift. If someone corrects a flag in twelve of them, the thirteenth still compiles, because to the compiler a wrong address is just another string. The mistake would surface only when a client targeting that one version sends the request, which is the least convenient moment to learn about it.

The second cost is on the calling side. PureVolumeMVOperations creates each of the thirteen types by name, one per version. The only type these classes have in common is PureRequest, and since every class declares VolumeName for itself, the base class probably has no such member. A helper that wants to fill in the volume name for whichever version was picked therefore has to be written per type, or has to cast its way through thirteen possibilities, although the property has the same name and the same type in all of them.

So I want the shared shape to exist in code: one place for the address, and one type that exposes VolumeName for every version. The address becomes a constant, VolumeIOMetricsAverageAddress.RelativeUri, and the common type becomes a small public interface, IVolumeIOMetricsAverageRequest, with VolumeName as its only member. Each class keeps its name, its base class and its own property, takes its address from the constant and implements the interface.

The obvious alternative is an abstract base class that declares VolumeName once, with thirteen empty classes under it. It would save more text, and I considered it seriously. What puts me off is that VolumeName is not a plain property: it carries PureRequestParam, which is probably found by reflection when the address is filled in. If that lookup considers only properties declared directly on the concrete type, an inherited VolumeName would not be found and the {0} slot would have nothing to receive. Keeping the property and its attribute where they are means I do not depend on how that lookup treats inheritance. The price is that the two property lines stay repeated, but the interface now forces each class to have a VolumeName of the right type.

The same reasoning applies to the PureRequest attribute itself. I could place it once on a shared parent and rely on attribute inheritance, but whether that works depends on how the attribute is declared and how it is read. Leaving it on each class and changing only where its argument comes from avoids the question. It also leaves room for a later API version that needs a different address: that class can simply name another value without disturbing the rest.

The address has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. That also means the value is folded into the attribute's metadata just as the literal is today, so whatever reads RelativeUri sees an identical string. The constant needs a holder, since a namespace cannot contain one directly, and I prefer a small static class to putting it on the interface, because constants in interfaces need a newer language version than this project may be using. The holder can be internal: only the attributes in this assembly need it, and there is no reason to turn the address text into public surface.

A concrete case shows that the result stays put. With GetVolumeIOMetricsRequestAveragev1Dot7 and VolumeName set to vol1, the format string is "/volume/{0}?action=monitor&size=true" and the address reads /volume/vol1?action=monitor&size=true. Under the new form the attribute resolves to the same format string and VolumeName still sits at Order 0, so the address is again /volume/vol1?action=monitor&size=true. The same holds for the 1.19 type, since its attribute resolves to the same constant.

The difference appears when code is meant to be independent of the version. Take a method that receives a request and should set its volume to db-logs. Today, a parameter typed as the 1.12 class accepts a 1.12 request but refuses a 1.13 one at compile time, even though the assignment would be the same. With the parameter typed as IVolumeIOMetricsAverageRequest, both are accepted, and the assignment lands on the ordinary VolumeName property of whichever object was passed. A generic method can also require both PureRequest and the interface when it needs to go on and send the request.

Compatibility is straightforward. Every class remains public, keeps its parameterless construction and still derives from PureRequest, so the thirteen places that create these requests compile as they do now. Implementing the interface implicitly leaves the public property as it is and introduces no second property on the class that an attribute scan could pick up. Nothing obliges callers to use the interface; a caller that is happy with the concrete types sees no difference.

The header comment needs attention as well, because it describes the address as something written on each class, and that stops being accurate. I want it to say that the address is written once and to mention that all the types can be handled through the shared interface. Its remarks about the {0} slot, the fixed monitor and size flags and choosing a type by version remain correct, so they can stay as they are.

For tests, I would walk all thirteen types and assert that each carries an address equal to the literal text, written out in the test and not taken from the constant, so that an accidental change to the constant is caught. The same loop can check that each type implements the interface, that a name assigned through it is read back from the concrete VolumeName property, and that this property still carries Order 0 and volume_name. Listing the types explicitly also guards against one version being left out.

@@ -1,17 +1,40 @@
 /*
  * Declares thirteen request types, one per API version from 1.7 to 1.19, that all carry the same
- * relative address and a single volume name. The address on each class is a composite-format
+ * relative address and a single volume name. The address is written once, as a composite-format
  * string whose {0} slot lines up with the property marked Order 0. That makes VolumeName the only
  * value a caller supplies, while the monitor and size flags are fixed in the text. The types
- * differ only in their version suffix, so a caller chooses one by the version it targets.
+ * differ only in their version suffix, so a caller chooses one by the version it targets. All of
+ * them implement IVolumeIOMetricsAverageRequest, so code can handle any version through one type.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Shape shared by the average I/O metrics request of every API version in this file.
+	/// </summary>
+	public interface IVolumeIOMetricsAverageRequest
+	{
+		/// <summary>
+		/// Name of the volume whose average I/O metrics are read.
+		/// </summary>
+		string VolumeName { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the one relative address that every request type in this file carries.
+	/// </summary>
+	internal static class VolumeIOMetricsAverageAddress
+	{
+		/// <summary>
+		/// The {0} slot takes the property marked Order 0; the query flags are fixed.
+		/// </summary>
+		internal const string RelativeUri = "/volume/{0}?action=monitor&size=true";
+	}
+
+	/// <summary>
 	/// Reads the average I/O metrics of one volume.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot7 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot7 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		/// <summary>
 		/// VolumeName fills the {0} path segment: with VolumeName set to vol1, the address reads
@@ -24,22 +47,22 @@
 	/// <summary>
 	/// Same address and parameter as the 1.7 type; only the version in the name changes.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot8 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot8 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot9 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot9 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot10 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot10 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -48,29 +71,29 @@
 	/// <summary>
 	/// 1.11 repeats the 1.7 shape and adds no query flags.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot11 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot11 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot12 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot12 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot13 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot13 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot14 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot14 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -79,36 +102,36 @@
 	/// <summary>
 	/// No version in this file adds a parameter, so each later type keeps the single Order 0 slot.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot15 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot15 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot16 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot16 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot17 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot17 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot18 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot18 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?action=monitor&size=true")]
-	public class GetVolumeIOMetricsRequestAveragev1Dot19 : PureRequest
+	[PureRequest(RelativeUri = VolumeIOMetricsAverageAddress.RelativeUri)]
+	public class GetVolumeIOMetricsRequestAveragev1Dot19 : PureRequest, IVolumeIOMetricsAverageRequest
 	{
 		/// <summary>
 		/// Last version here; like the others, its one property feeds the {0} path segment.
